Taps, holds and focus changes on map items in the main scene lead nowhere today. Every map item is registered for interaction, but each callback only writes a debug line such as "Map item X tapped". No other system can find out that an item was pressed. Gameplay code (quests, customers, dialogs) needs to react to these interactions without owning the registration. It should be able to subscribe on the scene's start object and learn which map item was touched and what kind of interaction happened. The existing log lines should stay as they are.

MainSceneStart waits until ExtendedQuestManager and FoodManager are ready. It then loads all areas and walks each area's map items. For every item that has a VisualController it builds an InteractionItemRegister and fills its five callbacks: OnPressed, OnHoldStart, OnHoldEnd, OnHoldAborted and OnFocusLost. Each callback comes from the static Log helper. Log returns a lambda that ignores the IItemVisualBase it is given and calls Debug.Log with "Map item " plus the item name plus a fixed phrase. So the interaction system is fully wired, but the only consumer of any tap is the console.

The gap is that nothing else can hook in. The register object is created inside Register and goes straight to itemInteractionManager. Any other code that wants to respond to a tap would have to rebuild the registration or duplicate the loop over areaDataManager. MainSceneStart is already the one place that knows the mapping from register to MapItemBase. It is the natural place to forward interactions.

I will expose a public C# event on MainSceneStart. It carries the MapItemBase and a small enum naming the interaction kind (Pressed, HoldStart, HoldEnd, HoldAborted, FocusLost). I considered using the AddDelegate/RemoveDelegate pair that BaseManager provides. Those methods are deliberately empty, and the ISubscriber contract is probably generic manager notification, not item interaction. Filling them in would change what subscribing to this manager means for anyone who already calls them. A plain event is explicit and typed, and it leaves that contract alone.

I also considered a zenject signal, since the installer already declares several. But a signal needs a new signal type, a declaration in the installer, and SignalBus injection into MainSceneStart. That is more machinery than a single event on the object that owns the registrations. Subscribers can get MainSceneStart the way the rest of the code reaches BaseManager instances.

The static Log becomes an instance method, Handler. It takes the interaction kind, the log phrase and the item. It still captures item.name once at registration time, so the log text stays byte for byte the same: for an item named "Counter" that is pressed, both today and afterwards the console shows "Map item Counter tapped". For a hold that is aborted on an item named "Oven", the output stays "Map item Oven hold aborted". After logging, the lambda reads ItemInteracted into a local and invokes it if it is non-null. The listener for the pressed Counter then receives that item with MapItemInteraction.Pressed. The visual argument is still ignored, and I will update the comment there to say the item and the kind are what subscribers receive.

Edge cases. The event field is read when the callback fires, not when the item is registered. A handler that subscribes after SetManagerReady still receives interactions on items registered earlier. That matters because subscribers will probably wait for the manager to be ready before attaching. With no subscribers, the null check keeps behaviour identical to today: only the log line. An exception thrown by a subscriber propagates out of the callback, just as an exception from any other interaction handler would. I am not swallowing it, because GlobalExceptionHandler is set up in the scene for that. Items without a VisualController are still skipped, and areas without a loaded map are still skipped, so no event can fire for them.

Nothing in the installer has to change. MainSceneStart is still created with AddComponent in InstallBindings, and the bindings are untouched. The enum is a new public type in the PuzzleCafe.Installer namespace, next to MainSceneStart. The class summary should also mention that interactions are now forwarded, since today it describes the items as registered "for taps" with no outlet.

A test should register a stub map item through MainSceneStart and invoke the OnPressed callback on the resulting register. It should check that a subscribed handler receives that exact MapItemBase with MapItemInteraction.Pressed, and that each of the other four callbacks maps to its own kind. A second case should subscribe only after registration and confirm that the handler is still called. A third should confirm that invoking a callback with no subscribers does not throw.

@@ -131,6 +131,7 @@
     /// <summary>
     /// The main scene's start, a manager the quest manager waits for: once ExtendedQuestManager and FoodManager are ready it loads
     /// every area and registers each map item for taps, before the story's first events play.
+    /// Every interaction on a registered item is logged and then reported through ItemInteracted.
     /// </summary>
     public class MainSceneStart : BaseManager<MainSceneStart>
     {
@@ -139,6 +140,13 @@
         [Inject] ExtendedQuestManager extendedQuestManager;
         [Inject] ItemInteractionManager itemInteractionManager;
         [Inject] FoodManager foodManager;
+
+        /// <summary>
+        /// Raised for every tap, hold or focus change on a registered map item, after it is logged.
+        /// The handler list is read when the interaction happens, so handlers added after the
+        /// manager is ready still receive interactions on items registered earlier.
+        /// </summary>
+        public event Action<MapItemBase, MapItemInteraction> ItemInteracted;
 
         /// <summary>
         /// Both methods are empty, so subscribing to this manager has no effect.
@@ -173,19 +181,35 @@
             var register = new InteractionItemRegister { name = item.name, mainController = item.VisualController };
             // Passing true registers inactive visuals too, including parts hidden at start.
             foreach (var visual in item.VisualController.GetComponentsInChildren<MapItemVisualBase>(true)) register.AddItem(visual);
-            register.OnPressed = Log("tapped", item.name);
-            register.OnHoldStart = Log("hold start", item.name);
-            register.OnHoldEnd = Log("hold end", item.name);
-            register.OnHoldAborted = Log("hold aborted", item.name);
-            register.OnFocusLost = Log("focus lost", item.name);
+            register.OnPressed = Handler(MapItemInteraction.Pressed, "tapped", item);
+            register.OnHoldStart = Handler(MapItemInteraction.HoldStart, "hold start", item);
+            register.OnHoldEnd = Handler(MapItemInteraction.HoldEnd, "hold end", item);
+            register.OnHoldAborted = Handler(MapItemInteraction.HoldAborted, "hold aborted", item);
+            register.OnFocusLost = Handler(MapItemInteraction.FocusLost, "focus lost", item);
             itemInteractionManager.Register(register);
         }
 
-        static Action<IItemVisualBase> Log(string what, string itemName)
+        Action<IItemVisualBase> Handler(MapItemInteraction kind, string what, MapItemBase item)
         {
             // The visual argument is ignored; the message names the item, as in "Map item X
-            // tapped".
-            return visual => Debug.Log("Map item " + itemName + " " + what);
-        }
+            // tapped", and subscribers receive the item itself with the kind of interaction.
+            var itemName = item.name;
+            return visual =>
+            {
+                Debug.Log("Map item " + itemName + " " + what);
+                var handler = ItemInteracted;
+                if (handler != null) handler(item, kind);
+            };
+        }
+    }
+
+    /// <summary>The kinds of interaction MainSceneStart.ItemInteracted reports for a map item.</summary>
+    public enum MapItemInteraction
+    {
+        Pressed,
+        HoldStart,
+        HoldEnd,
+        HoldAborted,
+        FocusLost
     }
 }
